In a party, a monster gate stops spawning for good if the master role passes to a client whose gate is already open and waiting. That client should take over and run the gate's cycle again, so the fight does not stall when the master changes.

In a party, a client that is not master enters the open state with `_readyOrder` set, and `Update` returns at once whenever that flag is true. This is right while somebody else gives the summon orders, but the master question is asked only on entry. If the role moves to this client while it waits, nothing looks again: `Update` keeps returning, so this gate neither summons nor closes. `Enter` also resets the timer and the count but leaves the flag alone, so even a later entry as master would start with the old answer.

Two things have to change together. `Update` has to look at `PartyNetManager.Instance._NetMaster` while the flag is set, and `Enter` has to clear the flag before deciding afresh. With only the first, the new master would leave the state, come back with the flag still true, and bounce out again without ever summoning.

I considered rolling a summon count and spawning on the spot when the role arrives. The waiting client does not know how far the previous master got, so that could drop a second full wave on top of a half-finished one with no warning. Going to `StageObjectClose` is safer: close should lead back to the waiting countdown, and the next opening then goes through the ordinary `Enter`. The cost is that the rest of an interrupted wave is not made up, which I accept.

Take a waiting client with `_readyOrder` true. While `_NetMaster` is false, `Update` returns without acting, today and afterwards. Once `_NetMaster` becomes true, today it still returns every frame; with the new lines it requests the close state and returns. On the next entry the flag starts false, so the client is treated as master. A test should pin down both values of `_NetMaster`, and that an entry following a handover does summon. Solo play should not be affected, since the flag is meant only for party clients.

@@ -59,9 +59,11 @@
 	{
 		_currentSummonTime = 0.0f;
 		_currentSummonCount = 0;
+		// Cleared on every entry, because the master may have changed since the last one.
+		_readyOrder = false;
 
 		// In a party, a client that is not master sets _readyOrder and returns. Its Update then
-		// does nothing, so it never summons or closes the gate.
+		// only watches for the master role, and never summons while another client gives the orders.
 		int minCount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_owner.GetStatDataTableCode(), "summon_count_min");
 		int maxCount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_owner.GetStatDataTableCode(), "summon_count_max");
 
@@ -94,6 +96,13 @@
 	{
 		if (_readyOrder)
 		{
+			// The master role can pass to this client while it waits here. How far the previous
+			// master got with its wave is not known, so the gate starts over through Close.
+			if (PartyNetManager.Instance._NetMaster)
+			{
+				_monsterGate.ChangeState(Constants.ObjectState.StageObjectClose);
+			}
+
 			return;
 		}
 
